The save slot cards always pop in 0.2 s apart when the slot group opens. The delay is fixed in code, so a designer cannot tune it or turn it off. Nothing lets the menu finish the animation early, for example when the player presses a button before every card has appeared. Nothing tells a caller whether cards are still appearing either. The pop-in interval should be set per group in the inspector, with zero meaning all cards at once. Callers also need a way to ask whether the reveal is running and to skip to its end.

Opening the group twice in a row should run a single reveal, not two overlapping ones.

Today `Open` activates the group's GameObject and starts `ShowSlots`. That coroutine walks `lstSlotController` from index 0, calls `Open` on each card, then waits `new WaitForSeconds(0.2f)` before moving on. The 0.2 is a literal inside the loop, so the pacing can only change in code. The coroutine is started and forgotten. No handle is kept, so no other method can stop it, ask whether it is still running, or know how far it got. `Close` relies on deactivating the object to kill the coroutine. That works, but it is the only way the reveal can ever end early.

The first part of the wanted behaviour is a tunable interval. I am adding a public `revealInterval` float with a default of 0.2f. That matches how this class already exposes `slotController` and `isOpen` as plain public fields, and it keeps the current timing for every scene that does not touch it. The scene setup probably creates the group in code and only assigns `slotController`, so the default matters: it must reproduce today's pacing exactly. `ShowSlots` then yields `new WaitForSeconds(revealInterval)` in place of the literal.

Zero or negative should mean everything at once. I could let the coroutine run with a zero wait, but that still spreads the cards over frames, and it creates a subtle problem. If the coroutine never yielded, it would run to completion inside `StartCoroutine`, clear its own handle, and then `Open` would store the returned handle. That leaves a stale non-null reference, and `IsRevealing` would read true forever. So `Open` checks `revealInterval <= 0f` itself and opens every card directly, without starting a coroutine. With the interval above zero, the loop always yields after the first card, so `StartCoroutine` returns before the coroutine reaches its end. The handle is therefore stored before the coroutine can clear it.

To support skipping and querying, the class needs two pieces of state. One is the `Coroutine` returned by `StartCoroutine`, kept in `showSlotsRoutine`. The other is `revealedCount`, the number of cards from the front of the list that have already been opened. `ShowSlots` sets `revealedCount = i + 1` right after opening card `i` and clears `showSlotsRoutine` when its loop ends. `IsRevealing` is simply `showSlotsRoutine != null`. I keep the wait after the last card as it is today. As a result, `IsRevealing` stays true for one interval after the final card appears. That seems acceptable, because that tail is exactly the moment the last card's pop is still animating.

`SkipReveal` returns early when nothing is running, so calling it on a closed group or after the reveal finished does nothing. Otherwise it stops the stored coroutine, clears the handle, and opens the cards from `revealedCount` to the end. I am putting that "open the rest" loop in a small private helper, `OpenRemainingSlots`. The zero-interval path in `Open` uses the same helper after resetting `revealedCount` to 0, so both paths share one loop instead of duplicating it.

Take a group of three cards with the default interval. Today the cards open at 0 s, 0.2 s and 0.4 s, and the coroutine ends at 0.6 s. Under the new lines the timing is the same, and `IsRevealing` is true until 0.6 s. If `SkipReveal` is called at 0.1 s, `revealedCount` is 1, so cards 1 and 2 open immediately and `IsRevealing` becomes false. With `revealInterval` set to 0, `Open` calls `Open` on all three cards in the same frame and `IsRevealing` is false as soon as `Open` returns.

`Open` called twice is the next edge case. Today a second call starts a second `ShowSlots` alongside the first, so each card gets `Open` called twice at interleaved times. With a stored handle, I have to decide. I am stopping the running reveal and starting a fresh one from index 0. The handle then always refers to the single live coroutine. It also avoids two loops fighting over `revealedCount`. Cards that were already open get `Open` called again, as they already do under the current double-start, so nothing new is asked of `SlotController`.

`Close` still deactivates the object, which stops the coroutine as before. It must also set `showSlotsRoutine` to null, because Unity does not clear my stored reference. Without that, `IsRevealing` would stay true after closing and `SkipReveal` would try to stop a dead coroutine. I am updating the comment there, since it now also has to explain why the handle is cleared. The header comment's "0.2 s apart" also becomes misleading, so it should mention the configurable interval, the zero case and the skip.

I considered putting the interval in `MiddleDelivery` next to the slot count. That is cross-project state, though, and this is purely presentation for one menu group, so an inspector field on the group is the right home. I also considered stopping with `StopAllCoroutines`. That would work today, because this class runs only one coroutine. It would quietly break if another coroutine is ever added, and it still would not answer `IsRevealing`, so keeping the handle is the cleaner route.

A play-mode test should cover several cases. The default interval reproduces 0, 0.2 and 0.4 s openings for three cards. `SkipReveal` mid-reveal opens exactly the unrevealed cards, once each, and leaves `IsRevealing` false. A zero interval opens every card within `Open`. `Close` during a reveal leaves `IsRevealing` false and lets a following `Open` start cleanly from card 0. Two consecutive `Open` calls produce one reveal, not two.

@@ -1,8 +1,9 @@
 /*
  * Manages the row of save slot cards. On Start it keeps the scene's template card as Id 0 and
  * clones it for each further slot that MiddleDelivery reports, then hides itself. Open activates
- * the group and pops the cards in one by one, 0.2 s apart. Close hides the group and resets every
- * card to zero scale.
+ * the group and pops the cards in one by one, revealInterval seconds apart (0.2 s by default, all
+ * at once when it is zero or less). SkipReveal opens the remaining cards at once. Close hides the
+ * group and resets every card to zero scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         /// </summary>
         private int slotCount = 1;
 
+        /// <summary>
+        /// Seconds between two cards popping in when the group opens. Zero or less opens all cards at once.
+        /// </summary>
+        public float revealInterval = 0.2f;
+
+        private Coroutine showSlotsRoutine;
+
+        /// <summary>
+        /// Number of cards, counted from the first, that the current reveal has opened.
+        /// </summary>
+        private int revealedCount;
+
+        public bool IsRevealing
+        {
+            get { return showSlotsRoutine != null; }
+        }
+
         public void Awake()
         {
             Current = this;
@@ -43,8 +61,21 @@
             isOpen = true;
 
             this.gameObject.SetActive(true);
+            if (showSlotsRoutine != null)
+            {
+                // A second Open while cards are still popping restarts the reveal instead of
+                // running two reveals side by side.
+                StopCoroutine(showSlotsRoutine);
+                showSlotsRoutine = null;
+            }
+            revealedCount = 0;
+            if (revealInterval <= 0f)
+            {
+                OpenRemainingSlots();
+                return;
+            }
             // A coroutine cannot start on an inactive object, hence the activation first.
-            StartCoroutine(ShowSlots());
+            showSlotsRoutine = StartCoroutine(ShowSlots());
         }
 
         public void Close()
@@ -52,12 +83,36 @@
             isOpen = false;
 
             // Deactivating also stops a ShowSlots coroutine that is still running, so no card
-            // opens after Close.
+            // opens after Close. The stored handle is not cleared by Unity, so drop it here.
             this.gameObject.SetActive(false);
+            showSlotsRoutine = null;
             foreach (SlotController slot in lstSlotController)
             {
                 slot.Close();
             }
+        }
+
+        /// <summary>
+        /// Opens every card that the running reveal has not reached yet, without further delay.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (showSlotsRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(showSlotsRoutine);
+            showSlotsRoutine = null;
+            OpenRemainingSlots();
+        }
+
+        void OpenRemainingSlots()
+        {
+            for (int i = revealedCount; i < lstSlotController.Count; i++)
+            {
+                lstSlotController[i].Open();
+            }
+            revealedCount = lstSlotController.Count;
         }
 
         void SetInitSlot()
@@ -87,8 +142,10 @@
             for (int i = 0; i < lstSlotController.Count; i++)
             {
                 lstSlotController[i].Open();
-                yield return new WaitForSeconds(0.2f);
+                revealedCount = i + 1;
+                yield return new WaitForSeconds(revealInterval);
             }
+            showSlotsRoutine = null;
         }
     }
 }
